Calculating statistics for a SELECT goes wrong when its output field list holds fewer fields than the select list yields. A newly created SELECT starts with an empty list, so expanding a star item there fails, and the rest of that SELECT's statistics is lost. When the list is only partly short, source links can land on the wrong output column before the walk runs out of fields. The calculation should finish in both cases, never credit a column with another column's sources, and still record the sources behind star items. SELECTs with enough output fields must get the same results as today.

CalcStatistics walks SelectItems in order with one running fieldNumber and uses that number to index FieldList. An aliased item or a plain column takes one slot, a table.* item takes one slot per field of its datasource, and a * item takes one slot per field of every source in From. Nothing in the walk compares fieldNumber with the size of FieldList.

The constructor creates FieldList empty, and its comment puts the burden on someone else: the list must already hold a slot for each column before CalcStatistics runs. That is a fragile precondition, because UnionGroup.cs creates this node directly with nothing but the context. Other code probably fills the list later in the normal path, but this method neither checks that nor copes when it has not happened.

The simplest failure is a select list of t.* on a new node, where t has two fields. AddAllColumnsOfFromItem reads this.FieldList[0] from an empty list. The indexer probably throws. If it returned null instead, the line after fieldNumber++ would dereference tf and fail anyway. Either way the star item receives no links, and base.CalcStatistics is never reached for this node.

The quieter failure worries me more. Take Select t.*, b As x, where t now has three fields but FieldList was built with three slots: two for t and one for x. Today t's first two fields go to slots 0 and 1, and its third field goes to slot 2, which is x's slot. Then x asks for slot 3, which does not exist. By that point x already carries the links of a column of t, so if anything above catches the failure, the wrong link remains in place.

A bounds check at each read would stop the failure but not the wrong pairing. In the example above, x would still keep the links of t's third field, and its own links would be dropped silently. Positions are the only way this code matches items to fields, so once the list is too short I cannot tell which slot is the missing one. A per-slot check would therefore turn a visible failure into wrong data.

I also considered appending the missing fields during the walk. That would change FieldList as a side effect of calculating statistics. If other code fills the list afterwards, the columns would probably appear twice. An expression item would also need a properly described field, which the walk has no way to build. Filling the list is a separate job, and I leave it where it is.

So the decision belongs before the walk. I count how many slots the select list needs and compare that number with FieldList.Count. If the list is large enough, the walk links as it does now. If it is short, no output field is linked in that pass, but the walk still visits every item and the method still reaches base.CalcStatistics.

Star items need one more distinction. AddAllColumnsOfFromItem writes each source field's links both to the output field and to the select item. The second half does not depend on slots at all, because it reads only from fs.FieldList. With linkFields false I skip the output field and leave fieldNumber alone, but the select item still collects its links and the count still includes them. An expression item's links are only copied outwards here, so skipping that copy loses nothing on the item itself.

The count has to follow exactly the same rules as the walk, or it would introduce a mismatch of its own. I therefore move the rule for expression items into TakesFieldSlot, which both AddSelectExpressionColumn and the count use. An alias takes a slot, an expression that is a SQLExpressionColumn once outer brackets are removed takes a slot, and anything else takes none. The long condition on table.* items becomes GetTableStarSource for the same reason. A table.* item whose datasource cannot be reached still falls through to the SQLSelectItemAllColumns test, as it does today.

For a * item, CountFieldsOfFromGroup recurses into nested SQLFromGroup entries just as AddAllColumnsOfFromGroup does, and uses FieldList.Count for every other source. A table.* item uses its datasource's FieldList.Count directly, because its expansion calls AddAllColumnsOfFromItem without testing for a group. I keep that difference as it is, since the count has to mirror the expansion rather than improve on it.

With the new lines, the first example needs two slots and has none, so linkFields is false. The t.* item collects the links of both source fields and the method finishes. The second example needs four slots and has three, so again no output field is touched: x does not receive t's third field, and t.* still gets the links of all three. With Select a, t.*, b As x, a two-field t and four slots, the comparison is 4 <= 4, so a takes slot 0, t.* takes slots 1 and 2, and x takes slot 3, exactly as now.

The comparison is deliberately one-sided. A FieldList with more slots than the select list needs works today, with the surplus left alone, and it keeps working the same way. The one real cost is that a short list no longer gets its leading fields linked. I accept that, because those links would only be right by luck about where the gap is. The comparison is made on each call, so if the list is filled later, the next call links the fields normally.

Several comments have to change with the behaviour. The constructor comment describes a hard precondition that becomes a condition for linking, and the class header and the CalcStatistics summary both describe slots as always taken. The changed methods are private, so their new linkFields parameter affects no caller outside this class. CalcStatistics and FieldList keep their signatures, and the rendering methods that the dialect files call are not involved.

Tests should cover an empty FieldList with t.* and with *, checking that the call completes and that the star item holds its sources' links. A list one slot short, with an aliased item after the star, should leave that item's field without foreign links. A nested group under * should need the sum of its leaf field counts. Finally, lists of exactly the right size and one slot larger should give the same links and the same returned count as before.

@@ -4,7 +4,8 @@
  * It owns FieldList, its output fields, which is disposed with the node. CalcStatistics walks the
  * select list with a running field number shared by its helpers. Each item that yields columns
  * takes the next field slots and copies source-object and source-column links into them, and star
- * items take one slot per column of the sources they expand.
+ * items take one slot per column of the sources they expand. When FieldList has fewer slots than
+ * the select list needs, no output field is linked.
  */
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -27,9 +28,9 @@
 
         public SQLSubQuerySelectExpression(BaseSQLContext sqlContext) : base(sqlContext)
         {
-            // Starts empty with no owning object. Before CalcStatistics runs, it must already hold
-            // a slot for each column the select list yields, because slots are read by index and
-            // never added there.
+            // Starts empty with no owning object. CalcStatistics reads slots by index and never
+            // adds any, so it links the output fields only once the list holds a slot for each
+            // column the select list yields.
             FieldList = new MetadataFieldList(null, sqlContext);
         }
 
@@ -54,37 +55,35 @@
         }
 
         /// <summary>
-        /// Links one expression item's sources to its output field. A field slot is used only when
-        /// the item has an alias, or its expression without outer brackets is a plain column
-        /// (SQLExpressionColumn); any other item consumes no slot and links nothing. The return
-        /// value is how many links were added.
+        /// True when the item takes an output slot: it has an alias, or its expression without
+        /// outer brackets is a plain column (SQLExpressionColumn).
+        /// </summary>
+        private bool TakesFieldSlot(SQLSelectItemExpression selectItem)
+        {
+            if (selectItem.Alias != null)
+            {
+                return true;
+            }
+            if (selectItem.Expression == null)
+            {
+                return false;
+            }
+            SQLExpressionItem expr = selectItem.Expression;
+            expr = Helpers.ExpressionRemoveBrackets(expr);
+            return expr is SQLExpressionColumn;
+        }
+
+        /// <summary>
+        /// Links one expression item's sources to its output field. An item that takes no slot
+        /// links nothing. The return value is how many links were added.
         /// </summary>
         private int AddSelectExpressionColumn(SQLSelectItemExpression selectItem, ref int fieldNumber)
         {
-            SQLExpressionItem expr;
-            MetadataField tf;
-            if (selectItem.Alias != null)
+            MetadataField tf = null;
+            if (this.TakesFieldSlot(selectItem))
             {
                 tf = this.FieldList[fieldNumber];
                 fieldNumber++;
-            }
-            else if (selectItem.Expression != null)
-            {
-                expr = selectItem.Expression;
-                expr = Helpers.ExpressionRemoveBrackets(expr);
-                if ((expr != null) && (expr is SQLExpressionColumn))
-                {
-                    tf = this.FieldList[fieldNumber];
-                    fieldNumber++;
-                }
-                else
-                {
-                    tf = null;
-                }
-            }
-            else
-            {
-                tf = null;
             }
             int cnt = 0;
             if (tf != null)
@@ -99,9 +98,10 @@
         /// Expands one FROM source into one output slot per source field. With fieldNumber 2 and a
         /// three-field source, slots 2, 3 and 4 are filled and fieldNumber ends at 5. Each source
         /// field's object and column links go into the matching output field and also into the
-        /// select item, and the summed counts are returned.
-        /// </summary>
-        private int AddAllColumnsOfFromItem(SQLSelectItem selectItem, ref int fieldNumber, SQLFromSource fs)
+        /// select item, and the summed counts are returned. When linkFields is false, only the
+        /// select item gets the links and fieldNumber does not move.
+        /// </summary>
+        private int AddAllColumnsOfFromItem(SQLSelectItem selectItem, bool linkFields, ref int fieldNumber, SQLFromSource fs)
         {
             MetadataField tf;
             MetadataField itemfield;
@@ -109,10 +109,13 @@
             for (int i = 0; i < fs.FieldList.Count; i++)
             {
                 itemfield = fs.FieldList[i];
-                tf = this.FieldList[fieldNumber];
-                fieldNumber++;
-                cnt += tf.fUsedDatabaseObjects.AddObjects(itemfield.fUsedDatabaseObjects);
-                cnt += tf.fUsedDatabaseObjectColumns.AddColumns(itemfield.fUsedDatabaseObjectColumns);
+                if (linkFields)
+                {
+                    tf = this.FieldList[fieldNumber];
+                    fieldNumber++;
+                    cnt += tf.fUsedDatabaseObjects.AddObjects(itemfield.fUsedDatabaseObjects);
+                    cnt += tf.fUsedDatabaseObjectColumns.AddColumns(itemfield.fUsedDatabaseObjectColumns);
+                }
                 cnt += selectItem.UsedDatabaseObjects.AddObjects(itemfield.fUsedDatabaseObjects);
                 cnt += selectItem.UsedDatabaseObjectColumns.AddColumns(itemfield.fUsedDatabaseObjectColumns);
             }
@@ -123,7 +126,7 @@
         /// Walks the group depth-first in item order, recursing into nested groups, so slots are
         /// taken in the order the sources appear in FROM.
         /// </summary>
-        private int AddAllColumnsOfFromGroup(SQLSelectItem selectItem, ref int fieldNumber, SQLFromGroup fi)
+        private int AddAllColumnsOfFromGroup(SQLSelectItem selectItem, bool linkFields, ref int fieldNumber, SQLFromGroup fi)
         {
             SQLFromSource item;
             int cnt = 0;
@@ -132,18 +135,75 @@
                 item = fi[i];
                 if (item is SQLFromGroup)
                 {
-                    cnt += this.AddAllColumnsOfFromGroup(selectItem, ref fieldNumber, (SQLFromGroup) item);
+                    cnt += this.AddAllColumnsOfFromGroup(selectItem, linkFields, ref fieldNumber, (SQLFromGroup) item);
                 }
                 else
                 {
-                    cnt += this.AddAllColumnsOfFromItem(selectItem, ref fieldNumber, item);
-                }
-            }
-            return cnt;
-        }
-
-        /// <summary>
-        /// Items are matched to output fields by position through the shared fieldNumber, so they
+                    cnt += this.AddAllColumnsOfFromItem(selectItem, linkFields, ref fieldNumber, item);
+                }
+            }
+            return cnt;
+        }
+
+        /// <summary>
+        /// The source a table.* item expands, or null when the item is of another kind or when
+        /// From, its database object or that object's datasource is not set.
+        /// </summary>
+        private SQLFromSource GetTableStarSource(SQLSelectItem selectItem)
+        {
+            SQLSelectItemAllTableColumns item = selectItem as SQLSelectItemAllTableColumns;
+            if ((item == null) || (From == null) || (item.DatabaseObject == null))
+            {
+                return null;
+            }
+            return item.DatabaseObject.Datasource;
+        }
+
+        /// <summary>
+        /// Number of slots AddAllColumnsOfFromGroup takes for the group, nested groups included.
+        /// </summary>
+        private int CountFieldsOfFromGroup(SQLFromGroup fi)
+        {
+            int cnt = 0;
+            for (int i = 0; i < fi.Count; i++)
+            {
+                SQLFromSource item = fi[i];
+                cnt += (item is SQLFromGroup) ? this.CountFieldsOfFromGroup((SQLFromGroup) item) : item.FieldList.Count;
+            }
+            return cnt;
+        }
+
+        /// <summary>
+        /// Number of output slots the whole select list needs, by the same rules as the walk in
+        /// CalcStatistics.
+        /// </summary>
+        private int CountSelectListFields()
+        {
+            int cnt = 0;
+            for (int i = 0; i < SelectItems.Count; i++)
+            {
+                SQLSelectItem si = SelectItems[i];
+                SQLFromSource starSource = this.GetTableStarSource(si);
+                if (si is SQLSelectItemExpression)
+                {
+                    cnt += this.TakesFieldSlot((SQLSelectItemExpression) si) ? 1 : 0;
+                }
+                else if (starSource != null)
+                {
+                    cnt += starSource.FieldList.Count;
+                }
+                else if ((si is SQLSelectItemAllColumns) && (From != null))
+                {
+                    cnt += this.CountFieldsOfFromGroup(From);
+                }
+            }
+            return cnt;
+        }
+
+        /// <summary>
+        /// When FieldList has fewer slots than the select list needs, no output field is linked,
+        /// and star items still collect the links of the sources they expand. Otherwise
+        /// items are matched to output fields by position through the shared fieldNumber, so they
         /// are visited in select-list order. A table.* item expands its own datasource only when
         /// From, its database object and that object's datasource are all set. A * item expands
         /// every source in From when From is set. For Select a, t.*, b As x, where a is a plain
@@ -156,21 +216,28 @@
             int cnt = 0;
             if (SelectItems != null)
             {
+                // With too few slots, positions no longer tell which field belongs to which item.
+                bool linkFields = this.CountSelectListFields() <= this.FieldList.Count;
                 SQLSelectItem si;
+                SQLFromSource starSource;
                 for (int i = 0; i < SelectItems.Count; i++)
                 {
                     si = SelectItems[i];
+                    starSource = this.GetTableStarSource(si);
                     if (si is SQLSelectItemExpression)
                     {
-                        cnt += this.AddSelectExpressionColumn((SQLSelectItemExpression) si, ref fieldNumber);
+                        if (linkFields)
+                        {
+                            cnt += this.AddSelectExpressionColumn((SQLSelectItemExpression) si, ref fieldNumber);
+                        }
                     }
-                    else if ((si is SQLSelectItemAllTableColumns) && (From != null) && ((SQLSelectItemAllTableColumns) si).DatabaseObject != null && ((SQLSelectItemAllTableColumns) si).DatabaseObject.Datasource != null)
+                    else if (starSource != null)
                     {
-                        cnt += this.AddAllColumnsOfFromItem(si, ref fieldNumber, ((SQLSelectItemAllTableColumns) si).DatabaseObject.Datasource);
+                        cnt += this.AddAllColumnsOfFromItem(si, linkFields, ref fieldNumber, starSource);
                     }
                     else if ((si is SQLSelectItemAllColumns) && (From != null))
                     {
-                        cnt += this.AddAllColumnsOfFromGroup(si, ref fieldNumber, From);
+                        cnt += this.AddAllColumnsOfFromGroup(si, linkFields, ref fieldNumber, From);
                     }
                 }
             }
